MotionAxis cannot report how far the board is turned around an axis when that axis is the board's own facing direction. Circular mode measures where the rotated backward vector lands around RealAxis, so for RealAxis (0,0,1) that vector sits on the axis and the angle carries no information. AxisMode.Twist already exists in the enum, but ProjectValue throws ArgumentOutOfRangeException for it. Twist should work: it should return the rotation around RealAxis scaled to [-1, 1], follow the same sign convention as Circular, and return 0 for a zero axis. Circular, Projection and Euler results must not change.

Today ProjectValue handles three modes. Projection is a dot product of the rotated backward vector with RealAxis. Circular builds a vector perpendicular to RealAxis, crosses it with RealAxis to get a second perpendicular, and measures the angle of the rotated backward vector in that plane with Atan2 divided by pi. Euler picks one Euler angle. Any other Mode, Twist included, falls into the discard arm and throws. Twist is an existing enum member, and at least one caller already builds a MotionAxis with it, so the gap sits in this struct and not in the enum.

Circular's weakness is built into its design. It always rotates backward (0,0,1) and asks where that vector lands around RealAxis. When RealAxis is (0,0,1), the rotated vector stays on the axis for any roll around it. Both dot products come out as 0, and Atan2(0, 0) is 0, so roll around the facing direction is invisible. Twist is the natural name for that measurement, and the switch already has a slot for it.

The rotated reference should come from the axis itself, not from the board. The plane basis Circular already computes supplies a direction perpendicular to RealAxis whatever RealAxis is. If I rotate the normalized basis vector by the quaternion and measure its angle in the same plane with the same Atan2(main, additional) arrangement, I get the turn around RealAxis. At identity the rotated reference equals the basis vector, so main is 0 and additional is 1, and the result is 0. That matches Circular's zero point.

I check the sign convention against what Circular produces today. For RealAxis (0,1,0) the perpendicular is (1,0,0) and the basis vector is (1,0,0)×(0,1,0) = (0,0,1). A quarter turn around Y moves (0,0,1) to (1,0,0), so main is 1, additional is 0, and the result is 0.5. The existing circular expectation for a halfPi turn around Y is the same 0.5. For this axis the basis vector equals backward, so Twist and Circular agree exactly, which shows they share a convention. For RealAxis (0,0,1) the perpendicular is (1, 0, 0) and the basis vector is (0,-1,0). A quarter turn around Z moves (0,-1,0) to (1,0,0), so Twist gives 0.5. Circular gives 0 for this case because backward never leaves the axis. That assumes Rotate follows the usual right-handed rotation, which the Y case confirms.

Structurally, the if chain that builds the surface vector and the cross product must not be copied. I move it into a private method that returns both vectors through out parameters, plus a bool that is false when all three components are within float.Epsilon of zero. The Atan2 of the two normalized dot products also moves into a static helper. Circular then reduces to rotating backward, building the basis and calling the helper. Twist rotates the basis vector instead. A generic quaternion decomposition is not an option, because the file uses only Rotate and ToEuler and I don't want to rely on members of Quaternionf it never touches.

Circular must behave exactly as it does now, including its odd cases. The extracted basis code keeps the same three branches with the same expressions, including the `* 1` and `* 0` terms, and the same zero-vector fallback. Circular ignores the returned bool, so a zero RealAxis still reaches Normalized() on a zero vector just as it does today, whatever that gives. The dot products, the normalizations and the division by pi stay in the same order, so every float result stays bit-for-bit the same.

Twist uses the bool. With a zero RealAxis there is no plane and no rotation around it, so Twist returns 0 rather than a normalized zero vector and possibly NaN. A default MotionAxis with Mode Twist therefore projects to 0. This changes behaviour on purpose: the assertion that expects ArgumentOutOfRangeException for Twist must instead expect 0 at identity. The discard arm still throws for any value outside the four handled modes, so the exception remains for modes the struct does not know.

One more edge case matters. If the quaternion swings the reference onto RealAxis, say a quarter turn that tips the basis vector along the axis, both factors become 0 and Atan2 returns 0. Twist here is a planar angle of a rotated reference, not a full swing-twist decomposition. Under large swings it loses meaning in the same way Circular does when backward aligns with the axis. I accept that, because the mode is meant for the case Circular cannot serve, and I say so in a comment rather than hide it.

A non-unit RealAxis is no problem for Twist. The surface and basis vectors are normalized before each dot product, and the reference is the normalized basis vector, so only the direction of RealAxis matters. The output is in [-1, 1] because Atan2 returns values in [-pi, pi]. Like Circular, it wraps at a half turn: just past pi it jumps to the negative side.

The comments have to follow the code. The header lists what ProjectValue dispatches to and which results are divided by pi, so it must mention Twist. The summary on ProjectValue says three modes are handled, which becomes false. The Euler comment that compares its scaling to the circular mode should name Twist too, since all three angle modes now share that 1/pi scaling. The Circular example comment still holds for RealAxis (0,-1,0), and it stays in Circular rather than moving with the Atan2 code it describes.

Beyond this struct, MotionLinkAxisExtensions copies Mode into a MotionLink, and whatever evaluates MotionLink probably switches on AxisMode as well. That code still has to be checked so Twist links do not hit a separate throw. That work belongs elsewhere, and the struct's own projection should be correct first.

Tests should pin identity to 0 and a halfPi turn around Z with RealAxis (0,0,1) to 0.5 for Twist. They should pin a halfPi turn around Y with RealAxis (0,1,0) to 0.5 for both Twist and Circular, and a default Twist axis to 0. The existing Projection, Circular and Euler assertions must pass unchanged, including the loose Euler axis that yields 0 and the final Euler expectation.

@@ -1,9 +1,10 @@
 /*
  * Describes one selectable motion axis and turns a quaternion orientation into a single value
  * along it. ProjectValue dispatches on Mode: Projection returns the dot product of the rotated
- * backward vector with RealAxis, Circular returns that vector's angle around RealAxis, and Euler
- * returns one Euler angle picked by RealAxis. Circular and Euler results are divided by pi. Title
- * and MediaUri are not used by any projection.
+ * backward vector with RealAxis, Circular returns that vector's angle around RealAxis, Twist
+ * returns how far a reference perpendicular to RealAxis is turned around RealAxis, and Euler
+ * returns one Euler angle picked by RealAxis. Circular, Twist and Euler results are divided by pi.
+ * Title and MediaUri are not used by any projection.
  */
 using System;
 using QuateDex.Base.Board;
@@ -19,7 +20,7 @@
         public Uri MediaUri { get; set; }
         
         /// <summary>
-        /// Any Mode outside the three handled values throws ArgumentOutOfRangeException.
+        /// Any Mode outside the four handled values throws ArgumentOutOfRangeException.
         /// </summary>
         public float ProjectValue(Quaternionf quaternion)
         {
@@ -27,6 +28,7 @@
             {
                 AxisMode.Projection => FindProjectedValue(quaternion),
                 AxisMode.Circular => FindCircularValue(quaternion),
+                AxisMode.Twist => FindTwistValue(quaternion),
                 AxisMode.Euler => FindEulerValue(quaternion),
                 _ => throw new ArgumentOutOfRangeException()
             };
@@ -46,9 +48,34 @@
             var backward = new Vector3f(0, 0, 1);
             var towards = quaternion.Rotate(backward);
             
-            // Creating surface vector
-            Vector3f surfaceVector;
-           
+            // Circular keeps its handling of a zero RealAxis, so the degenerate flag is ignored.
+            BuildPlaneBasis(out var surfaceVector, out var basisVector);
+
+            // Example: no rotation with RealAxis (0,-1,0) gives main 0 and additional -1, so atan2
+            // is pi and the result is 1.
+            return FindPlaneAngle(towards, surfaceVector, basisVector);
+        }
+        private float FindTwistValue(Quaternionf quaternion)
+        {
+            // A zero RealAxis spans no plane, so there is no rotation around it to report.
+            if (!BuildPlaneBasis(out var surfaceVector, out var basisVector))
+            {
+                return 0;
+            }
+
+            // The reference is the in-plane basis direction itself, so the turn around RealAxis is
+            // measured even when RealAxis is the backward vector. If the rotation swings the
+            // reference onto RealAxis both factors vanish and the result is 0. Example: RealAxis
+            // (0,0,1) gives basis (0,-1,0); a quarter turn around Z moves it to (1,0,0), so main is
+            // 1, additional is 0 and the result is 0.5.
+            var reference = basisVector.Normalized();
+            var turned = quaternion.Rotate(reference);
+            return FindPlaneAngle(turned, surfaceVector, basisVector);
+        }
+        private bool BuildPlaneBasis(out Vector3f surfaceVector, out Vector3f basisVector)
+        {
+            var isDefined = true;
+
             // Builds a vector perpendicular to RealAxis by fixing two coordinates and solving the
             // zero dot product for the third, dividing by the first non-zero component. Example:
             // RealAxis (0,-1,0) skips X and yields (1, 0, 0).
@@ -67,19 +94,20 @@
             else
             {
                 surfaceVector = new Vector3f();
+                isDefined = false;
             }
             
             // The cross product gives a second perpendicular, so the two span the plane around
             // RealAxis. For RealAxis (0,-1,0) and surface (1,0,0) it is (0,0,-1).
-            var basisVector = surfaceVector.Cross(RealAxis);
-
+            basisVector = surfaceVector.Cross(RealAxis);
+            return isDefined;
+        }
+        private static float FindPlaneAngle(Vector3f towards, Vector3f surfaceVector, Vector3f basisVector)
+        {
             var mainFactor = towards.Dot(surfaceVector.Normalized());
             var additionalFactor = towards.Dot(basisVector.Normalized());
-            // Atan2 gives the angle in that plane within [-pi, pi], scaled to [-1, 1]. Example: no
-            // rotation with RealAxis (0,-1,0) gives main 0 and additional -1, so atan2 is pi and
-            // the result is 1.
+            // Atan2 gives the angle in that plane within [-pi, pi], scaled to [-1, 1].
             return (float) Math.Atan2(mainFactor, additionalFactor)/(float)Math.PI;
-            
         }
         private float FindEulerValue(Quaternionf quaternion)
         {
@@ -109,7 +137,7 @@
             {
                 normValue = -quaternionInEulerAngle.Z;
             }
-            // Scales the chosen angle by 1/pi, the same scaling the circular mode applies.
+            // Scales the chosen angle by 1/pi, the same scaling the circular and twist modes apply.
             return normValue / (float) Math.PI;
         }
     }
